The siding-trimming test builds two frames of the same length, 2400, and expects the second frame's top saw line to land at 2400–4800. With equal lengths it cannot tell whether the second frame is shifted by the first frame's length or by its own. It also never joins more than two frames, though one file can hold more. I want cases that pin down the offset with frames of unequal length and with three frames in one file. Building the hand-made frames should be shared between these cases so each case only states lengths and expected saw points.

The last test in this class builds two Wup frames by hand inside local functions. Each frame gets an lx of 2400 mm converted to feet. Each has one vertical-siding HostLayer whose top trim operations are two PP points at x 0 and x 2400, both at ly 2500. It then calls ConnectSidingTrimingTopBottomOperations with start index 0 and expects the first frame's operations to read PSG 2, PP 0, PP 2400, PP 4800. The second frame's list must end up empty. The comment there says the second frame's points are shifted by the first frame's length.

That claim is what the test is meant to protect, but the data cannot tell the difference. Both frames are 2400 long. A shift by the first frame's length and a shift by the second frame's own length both give 4800 as the far end. A trimmer that wrongly used the current frame's lx would pass. It would then draw overlapping or gapped saw lines as soon as walls of different lengths share a file.

The test also only covers two frames. With three frames the third one has to move by the sum of the two lengths before it, not just by the previous frame's length. I expect the trimmer accumulates the offset that way, probably by walking the list from the start index. Nothing pins it down today, so a three-frame case is worth having.

The local functions Pp and Frame live inside the existing test and hard-code 2400 both for lx and for the right-hand PP point. To add cases I need the same construction with a length parameter. Copying the local functions into every new test would triple the setup and bury the numbers that matter. So I move them to private static members of the class. Frame takes the DocumentContainer, the shared trimming item and a length in mm. It sets lx to the length divided by 304.8 and puts the top line at Pp(0) and Pp(length). Pp itself stays as it is.

The SidingTrimmingConfigItem was created once and shared by both frames, and the comment stresses that. The trimmer probably relies on frames carrying the same configuration to join their lines. So I keep sharing it: a small TopCut factory builds the item with the same arguments (SidingMainLayerTopCut, true, 211, PSG, 0). Each test calls it once and passes the result to every Frame call. I do not make it a static field. Each test should get its own instance, so one test's mutation of the item cannot leak into another.

The assertion expression that reduces each operation to the text before its first comma is also repeated per case. I pull it into a TopLineHeads helper taking a Wup. The existing assertion keeps exactly the same expected sequence, PSG 2, PP 0, PP 2400, PP 4800. It now reads through the helper, so no check is loosened. The Assert.Empty on the second frame stays as it is.

For the unequal-length case I pick 3000 followed by 2400, the same pair the two-walls model uses for its walls. The first frame's points stay 0 and 3000. The second frame's 0 and 2400 shift by 3000 to 3000 and 5400. The joint point at 3000 is merged, as the existing case shows 2400 appearing once. The expected heads are PSG 2, PP 0, PP 3000, PP 5400, and the second frame's list must be empty. Under a wrong shift by the second frame's own length, the points would come out as 2400 and 4800 instead. That would break the sequence, which is exactly the discrimination the current test lacks.

For three frames I use 2400, 2400 and 1200. The first two reproduce the known behaviour, 0, 2400, 4800. The third frame's 0 and 1200 must move by 2400 plus 2400, giving 4800 and 6000. The expected heads are PSG 2, PP 0, PP 2400, PP 4800, PP 6000, with both the second and third frames' lists empty. The short last frame means a trimmer that shifted each frame only by its predecessor's length would put the third frame at 2400–3600. It would fail. A trimmer that used the frame's own length would also fail.

Both new tests use the same DocumentContainer over wall_sheathing.xml that the existing test opens. The trimmer and BlockedAreaCreator are constructed exactly as before. The frames are built purely in memory, so the model file only supplies a document context. I keep start index 0 in both; other start indices are not something I can assert values for without knowing more.

The header comment of the class says the third test builds two Wup frames and checks the merge. That stops being true once there are three trimming tests with differing frame counts, so I reword it. It now says the trimming tests build frames of equal and unequal lengths, and that each frame is shifted by the lengths of the frames before it. The comment inside the existing test about lx being set in feet moves with the construction into the Frame helper, where it still explains the division by 304.8.

Nothing in the two command tests changes. They still write their configuration to the default path and read the files back. The class keeps its collection attribute, so the new tests, which do not touch the configuration file, run in the same serialised collection without affecting the others. No public names are renamed. The new members are private and static, and the existing test method keeps its name.

What the tests pin down is concrete. The offset applied to a later frame is the sum of the lx of all frames before it, in mm as printed on the PP lines. The shared end point between neighbours appears once. All top operations end up in the first frame, leaving the others empty. If the trimmer's behaviour differs, these assertions are where it will show, with the offending x values printed in the failure.

@@ -1,8 +1,9 @@
 /*
  * Tests the Weinmann WUP export. The two command tests save an ExportConfiguration at its default
  * path, pointing output to a new temp folder, then run ExportToCncCommand and read the .wup files
- * it writes. The third test builds two Wup frames by hand and checks that SidingLayerTrimmer
- * merges their top saw lines into the first frame.
+ * it writes. The trimming tests build Wup frames by hand, of equal and of unequal lengths, and check
+ * that SidingLayerTrimmer merges their top saw lines into the first frame, each frame shifted by the
+ * lengths of the frames before it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,31 +88,70 @@
             Assert.Equal("ELM 2400,2500,145,\"W1\",0", File.ReadLines(Path.Combine(folder, "W1(2).wup")).First());
         }
 
+        private static ComponentOperation Pp(double x) => new ComponentOperation { OperationType = ComponentOperationType.PP, lx = x, ly = 2500 };
+
+        // One top-cut item with control 211 and PSG operations, to be shared by all frames of a test.
+        private static SidingTrimmingConfigItem TopCut() => new SidingTrimmingConfigItem(SidingTrimmingType.SidingMainLayerTopCut, true, 211, TrimmingOperationType.PSG, 0);
+
+        // A frame with one vertical siding layer whose top saw line runs from 0 to the frame's length.
+        private static Wup Frame(DocumentContainer docH, SidingTrimmingConfigItem item, double lengthMm)
+        {
+            // lx is set in feet, the length in mm / 304.8.
+            var wup = new Wup(docH, null) { lx = lengthMm / 304.8 };
+            var layer = new HostLayer(new LayerM { LayerDesignation = LayerDesignationType.VerticalSiding });
+            layer.SidingsTrimOperations.Top = new TrimOperationsWithConfig(item, new List<ComponentOperation> { Pp(0), Pp(lengthMm) });
+            wup.FrameLayers.Add(layer);
+            return wup;
+        }
+
+        // The part of each operation of the frame's first layer before its first comma.
+        private static IEnumerable<string> TopLineHeads(Wup frame) => frame.FrameLayers[0].Operations.Select(o => o.ToString().Split(',')[0]);
+
         [Fact]
         public void SidingTrimming_OfFramesInOneFile_JoinsTheirTopLinesAlongTheTable()
         {
             var docH = new DocumentContainer(ModelFiles.Open("wall_sheathing.xml"));
-            // One top-cut item with control 211 and PSG operations is shared by both frames.
-            var item = new SidingTrimmingConfigItem(SidingTrimmingType.SidingMainLayerTopCut, true, 211, TrimmingOperationType.PSG, 0);
-            ComponentOperation Pp(double x) => new ComponentOperation { OperationType = ComponentOperationType.PP, lx = x, ly = 2500 };
-            Wup Frame()
-            {
-                // lx is set in feet, 2400 mm / 304.8.
-                var wup = new Wup(docH, null) { lx = 2400 / 304.8 };
-                var layer = new HostLayer(new LayerM { LayerDesignation = LayerDesignationType.VerticalSiding });
-                layer.SidingsTrimOperations.Top = new TrimOperationsWithConfig(item, new List<ComponentOperation> { Pp(0), Pp(2400) });
-                wup.FrameLayers.Add(layer);
-                return wup;
-            }
-            var frames = new List<Wup> { Frame(), Frame() };
+            // One top-cut item is shared by both frames.
+            var item = TopCut();
+            var frames = new List<Wup> { Frame(docH, item, 2400), Frame(docH, item, 2400) };
 
             // Start index 0: the second frame's points are shifted by the first's length of 2400.
             new SidingLayerTrimmer(docH, new BlockedAreaCreator(docH)).ConnectSidingTrimingTopBottomOperations(frames, 0);
 
             // one saw line over both frames: the second frame's start (its x moved by the first frame's length) is the first's end
-            Assert.Equal(new[] { "PSG 2", "PP 0", "PP 2400", "PP 4800" }, frames[0].FrameLayers[0].Operations.Select(o => o.ToString().Split(',')[0]));
+            Assert.Equal(new[] { "PSG 2", "PP 0", "PP 2400", "PP 4800" }, TopLineHeads(frames[0]));
             // The second frame's top operations move into the first, so its own list ends empty.
             Assert.Empty(frames[1].FrameLayers[0].Operations);
         }
+
+        [Fact]
+        public void SidingTrimming_OfFramesOfUnequalLength_ShiftsTheSecondFrameByTheFirstFramesLength()
+        {
+            var docH = new DocumentContainer(ModelFiles.Open("wall_sheathing.xml"));
+            var item = TopCut();
+            // 3000 then 2400: with equal lengths the first frame's length cannot be told from the second's.
+            var frames = new List<Wup> { Frame(docH, item, 3000), Frame(docH, item, 2400) };
+
+            new SidingLayerTrimmer(docH, new BlockedAreaCreator(docH)).ConnectSidingTrimingTopBottomOperations(frames, 0);
+
+            // The second frame's 0 and 2400 move by 3000 to 3000 and 5400; 3000 meets the first frame's end.
+            Assert.Equal(new[] { "PSG 2", "PP 0", "PP 3000", "PP 5400" }, TopLineHeads(frames[0]));
+            Assert.Empty(frames[1].FrameLayers[0].Operations);
+        }
+
+        [Fact]
+        public void SidingTrimming_OfThreeFramesInOneFile_ShiftsEachFrameByTheLengthsBeforeIt()
+        {
+            var docH = new DocumentContainer(ModelFiles.Open("wall_sheathing.xml"));
+            var item = TopCut();
+            var frames = new List<Wup> { Frame(docH, item, 2400), Frame(docH, item, 2400), Frame(docH, item, 1200) };
+
+            new SidingLayerTrimmer(docH, new BlockedAreaCreator(docH)).ConnectSidingTrimingTopBottomOperations(frames, 0);
+
+            // The third frame moves by 2400 + 2400: its 0 and 1200 become 4800 and 6000.
+            Assert.Equal(new[] { "PSG 2", "PP 0", "PP 2400", "PP 4800", "PP 6000" }, TopLineHeads(frames[0]));
+            Assert.Empty(frames[1].FrameLayers[0].Operations);
+            Assert.Empty(frames[2].FrameLayers[0].Operations);
+        }
     }
 }
